Control settings are chosen per machine, but the settings menu can only apply them to the machine currently selected. A player who wants the same control type and vertical strafing on every robot has to select each robot and confirm the same choices again. The menu should also be able to apply the current choices to every machine the presenter already holds settings for. Each machine whose settings actually change should be saved, and machines that already match should not be saved. The existing per-machine apply must behave exactly as it does today.

Today `ApplySettings` reads two things from the view. The first is the control type, which it turns into a `ControlType` through `GetOptionIndex(GetView().controlTypeSelection)`. The second is `verticalStrafingSelection`. It compares both with `_settingsByMachine[_machineId]`. If the entry is missing or either value differs, it writes the values into `_currentSettings`, stores that object under `_machineId`, and calls `SaveSettings()`. Only one machine is ever touched, and nothing else in the class can push a choice to more than one machine.

The cause is partly structural. `SaveSettings()` takes no arguments. It builds the request from `_machineId` and `_currentSettings`, so it can only save the selected machine. To save any other machine I would have to change those two fields around each call. That would also change what the presenter thinks is selected, and `SelectMachine` is driven from the garage-changed listener as well as from `Show`.

So the first step is to give `SaveSettings` a machine id and a settings object, and build the `SlotControlSettings` from them. The two existing call sites, in `CreateDefaultSettings` and `ApplySettings`, will pass `_machineId` and `_currentSettings`. That produces exactly the request they produce now. The answer handlers stay as they are, so success and failure are still only logged. I prefer this to a second, near-duplicate save method, because the request-building code then lives in one place.

The second step is to share the view reading and the comparison between the two apply paths. Casting the selected option index to `ControlType` moves into a small `GetSelectedControlType` helper. Its comment keeps the note that an unmatched selection or an empty option list gives index 0. Comparing a cached entry with a chosen type and strafing flag moves into a static `DiffersFrom`. `ApplySettings` then states its condition as "missing, or `DiffersFrom` the cached entry". That is the same test it makes now, written once instead of twice.

The new public method works in two phases. The first phase makes the same test for the selected machine that `ApplySettings` makes. It records whether the cached entry is missing or differs, before it writes anything. Then it writes the values into `_currentSettings`, stores `_currentSettings` under `_machineId`, and saves only if that record says so. The order matters because after `SelectMachine`, `_currentSettings` is usually the cached object itself. Comparing after writing would always find them equal.

The second phase covers every other cached machine. I copy the keys of `_settingsByMachine` into a `List<uint>` first. Storing through the dictionary indexer while a `foreach` runs over it invalidates the enumerator, and the loop does store each updated entry back. For each key other than `_machineId`, I look up its settings. If `DiffersFrom` says the entry already matches, I skip it. Otherwise I set `controlType` and `verticalStrafing` on it, store it back, and call `SaveSettings(machineId, settings)`.

I update the existing entry rather than building a fresh `ControlSettings`, because that keeps any other state the object may carry. Storing it back also keeps the code correct whether `ControlSettings` turns out to be a reference type or a value type. The comment in `ApplySettings` about "the same object" suggests it is probably a class. At the end the method hides the menu, as `ApplySettings` does.

There is one limit to state plainly. "Every machine" means every machine that has an entry in `_settingsByMachine`. Those are the ones filled by `LoadSettings` or created in `CreateDefaultSettings` when a machine was selected. A robot that was never loaded or selected is unknown to this presenter. It keeps whatever it has and gets defaults the first time `SelectMachine` sees it. I say this in the method's summary rather than inventing a source of machine ids the class does not have.

Here is an example. Suppose the cache holds machine 1 as KeyboardControl without strafing, machine 2 as CameraControl without strafing, and machine 3 as KeyboardControl with strafing. Machine 1 is selected, and the view shows the first option with strafing ticked, which gives KeyboardControl and true. `ApplySettings` changes and saves machine 1 only. The new method saves machine 1 for the same reason. It then sets machine 2 to KeyboardControl with strafing and saves it, and it skips machine 3 because it already matches. That is two save requests in total.

If the view's choices already match every cached entry, the new method sends no request at all and just hides the menu. If the selected machine's entry was dropped by a `LoadSettings` after `SelectMachine`, the missing key counts as a change, as it does in `ApplySettings`. The entry is stored again and saved.

A few other edge cases matter. Sending several requests in a row is fine, because each one carries its own id and settings object. No shared field is read later when the request runs. If two machine ids ever pointed at the same settings object, updating the first would make the second look unchanged, and the second would not be saved. Nothing in `LoadSettings`, `CreateDefaultSettings` or `ApplySettings` produces such sharing, so I do not guard against it. The new method, like `ApplySettings`, relies on `ShowOptions` having filled `_controlTypeOptions`. Otherwise every selection maps to index 0.

Tests should cover three behaviours of the new method: every differing cached machine is saved with its own id, matching machines are not saved, and the selected machine is compared before it is written. They should also check that `ApplySettings` still saves only the selected machine, and only when something changed. A cache containing the selected machine plus two others, one matching and one not, covers all of these in one case. Another check should show that defaults created in `CreateDefaultSettings` are still saved under the selected id. The header comment gets one more sentence so the class description names the new behaviour.

@@ -3,6 +3,7 @@
  * id. SelectMachine runs from Show and on every garage change; it takes the machine's cached
  * settings or creates and saves defaults. ApplySettings reads the view's choices and saves them
  * only when they differ from the cache, and a save's success or failure is only logged.
+ * ApplySettingsToAllMachines does the same for every machine in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,16 @@
 		settings.verticalStrafing = false;
 		_settingsByMachine[_machineId] = settings;
 		_currentSettings = settings;
-		SaveSettings();
+		SaveSettings(_machineId, _currentSettings);
 	}
 
 	public void ApplySettings()
 	{
 		// Needs ShowOptions to have filled _controlTypeOptions; an unmatched selection or an empty
 		// list gives index 0.
-		ControlType controlType = (ControlType)GetOptionIndex(GetView().controlTypeSelection);
+		ControlType controlType = GetSelectedControlType();
 		bool verticalStrafing = GetView().verticalStrafingSelection;
-		if (!_settingsByMachine.ContainsKey(_machineId) || controlType != _settingsByMachine[_machineId].controlType || verticalStrafing != _settingsByMachine[_machineId].verticalStrafing)
+		if (!_settingsByMachine.ContainsKey(_machineId) || DiffersFrom(_settingsByMachine[_machineId], controlType, verticalStrafing))
 		{
 			_currentSettings.controlType = controlType;
 			_currentSettings.verticalStrafing = verticalStrafing;
@@ -110,14 +111,52 @@
 			// it is stored again because that only holds by convention, and a LoadSettings since
 			// then may have dropped it.
 			_settingsByMachine[_machineId] = _currentSettings;
-			SaveSettings();
+			SaveSettings(_machineId, _currentSettings);
 		}
 		GetView().HideSettingsMenu();
 	}
 
-	private void SaveSettings()
+	/// <summary>
+	/// Applies the view's choices to the selected machine and to every other machine whose
+	/// settings are cached, saving each one that differs. Machines never loaded or selected are
+	/// not in the cache and keep their own settings.
+	/// </summary>
+	public void ApplySettingsToAllMachines()
 	{
-		SaveControlSettingsRequest request = RequestFactory.Create<SaveControlSettingsRequest, SlotControlSettings>(new SlotControlSettings(_machineId, _currentSettings));
+		// Needs ShowOptions to have filled _controlTypeOptions, as ApplySettings does.
+		ControlType controlType = GetSelectedControlType();
+		bool verticalStrafing = GetView().verticalStrafingSelection;
+		// Compare before writing: _currentSettings is usually the cached object itself.
+		bool currentChanged = !_settingsByMachine.ContainsKey(_machineId) || DiffersFrom(_settingsByMachine[_machineId], controlType, verticalStrafing);
+		_currentSettings.controlType = controlType;
+		_currentSettings.verticalStrafing = verticalStrafing;
+		_settingsByMachine[_machineId] = _currentSettings;
+		if (currentChanged)
+		{
+			SaveSettings(_machineId, _currentSettings);
+		}
+		// Keys are copied first because storing through the indexer while enumerating the
+		// dictionary would invalidate the enumerator.
+		List<uint> machineIds = new List<uint>(_settingsByMachine.Keys);
+		for (int i = 0; i < machineIds.Count; i++)
+		{
+			uint machineId = machineIds[i];
+			ControlSettings settings = _settingsByMachine[machineId];
+			if (machineId == _machineId || !DiffersFrom(settings, controlType, verticalStrafing))
+			{
+				continue;
+			}
+			settings.controlType = controlType;
+			settings.verticalStrafing = verticalStrafing;
+			_settingsByMachine[machineId] = settings;
+			SaveSettings(machineId, settings);
+		}
+		GetView().HideSettingsMenu();
+	}
+
+	private void SaveSettings(uint machineId, ControlSettings settings)
+	{
+		SaveControlSettingsRequest request = RequestFactory.Create<SaveControlSettingsRequest, SlotControlSettings>(new SlotControlSettings(machineId, settings));
 		request.SetAnswer(new ServiceAnswer<ControlSettings>(new Action<ControlSettings>(OnSettingsSaved), new Action<ServiceBehaviour>((ServiceBehaviour behaviour) =>
 		{
 			Utility.Console.Log(StringTable2.GetString(302684483));
@@ -128,6 +167,17 @@
 	private void OnSettingsSaved(ControlSettings settings)
 	{
 		Utility.Console.Log(StringTable2.GetString(302684516));
+	}
+
+	private ControlType GetSelectedControlType()
+	{
+		// An unmatched selection or an empty option list gives index 0.
+		return (ControlType)GetOptionIndex(GetView().controlTypeSelection);
+	}
+
+	private static bool DiffersFrom(ControlSettings settings, ControlType controlType, bool verticalStrafing)
+	{
+		return settings.controlType != controlType || settings.verticalStrafing != verticalStrafing;
 	}
 
 	private int GetOptionIndex(string option)
